A skill effect sent at a target can only travel in a straight line while facing it. That suits bolts and beams, but a lobbed stone or thrown bottle looks wrong skimming along the line, and nothing on the effect can change that. We want each effect to be able to specify how high its flight rises above the straight path. A rising effect should still arrive on time and on target, including when the target moves, and should point the way it is travelling. Effects that ask for nothing must fly and face exactly as they do now.

The movement comes down to one statement: each update sets transform.position to a Vector3.Lerp from the current position to targetPos by t, the share of the remaining time that the frame covers. The effect then turns with Quaternion.LookRotation toward the target whenever it is still short of it. Both results depend only on where the effect is and where the target is, so the path is always the straight line between them. The public fields are target and targetPos, and neither can say anything about the shape of the flight.

The smallest useful setting is a height: how far above the line the effect sits at the middle of its flight. I make it a public float named arcHeight, next to the other public fields, with a default of zero. The class probably ends up as a component on effect prefabs, so a public field can likely be set per prefab as well as from code. A parameter on Init would force the choice onto whoever casts the skill, although the look belongs to the effect.

The lift itself is a parabola, four times the height times p times one minus p, with p running from zero to one. It is zero at both ends and equals arcHeight when p is one half. A negative value simply bends the path downward, which needs no special handling.

The main trap is that the existing step starts from transform.position. If I only add a lift after the Lerp, the next update starts from an already lifted point and adds lift on top of it. So I keep the lift applied last time in mArcOffset, subtract it to get back to the line, take the step there, and then add the new lift. Keeping the actual vector, and not recalculating it from arcHeight, also means that a height changed in mid-flight cannot leave a wrong amount behind.

The alternative is to hold the point on the line in a private field and ignore transform.position. I avoid that because today anything that repositions the effect between updates has its move respected, as the Lerp reads the transform every time. A spawner may well place the object after calling Init. Subtracting the known lift keeps that behaviour, since an outside move simply shifts the recovered point by the same amount.

For p I do not use elapsed time over flight time. The step divides Time.deltaTime by the time left after the frame, so it reaches t of 1 slightly ahead of the end, and a clock-based lift would still be above zero when the effect is already over the target. Instead mArcProgress moves toward one by the same t as the position. The lift then fades exactly as the remaining distance does, and it needs no start time or extra division. A target that moves changes where the line leads but not how p advances.

Take a flight of 0.5 seconds with updates every 0.1 seconds, from (0, 0, 0) to a still target at (0, 0, 10). The shares are 1/4, 1/3, 1/2 and 1, so the present code gives z values of 2.5, 5, 7.5 and 10 with y always 0. With arcHeight at 2, p becomes 0.25, 0.5, 0.75 and 1, the lifts are 1.5, 2, 1.5 and 0, and the positions are (0, 1.5, 2.5), (0, 2, 5), (0, 1.5, 7.5) and (0, 0, 10). Without subtracting the earlier lift, the second position would have a y of 3, above the requested peak.

Facing needs the same care. Looking at the target while rising would point a lobbed object slightly down from its first step, so a lifted flight should face its direction of travel. In the example the first step points along (0, 1.5, 2.5) and the third along (0, -0.5, 2.5), which tips the effect from climbing to falling. Today the first facing is along (0, 0, 7.5), straight at the target.

I calculate that travel as the step along the line plus the change in lift, not as the difference between two transform positions. When the frame time is zero, t is zero and both parts are exactly zero, so the effect keeps its rotation. Subtracting a lift from a large world coordinate and adding it back can leave a small rounding error, and a paused effect could then twitch toward a meaningless direction. The existing rule about not turning on a zero direction stays and now covers both cases.

With arcHeight at zero the results have to match the present ones. The lift is then the zero vector, so the recovered point is the current position, the Lerp has the same inputs, and the first update in the example still gives (0, 0, 2.5). FaceFlight takes the old direction, targetPos minus the new position, and skips it when it is zero, which is the same test as now in another form. Existing callers and prefabs therefore get the same flight without setting anything.

A reused object must not carry over the previous flight's progress. Init clears mArcProgress and mArcOffset beside the other start-up state, before any of its early exits can matter. If Init runs again while an effect is in the air, the new flight starts from where the effect currently appears, with no jump. arcHeight itself is left alone, because it describes the effect and not one flight; a caller that sets it from code on a shared object has to set it again for a different look. The Init summary also needs a remark that an effect placed at once shows no arc.

Tests should pin the four positions above for a height of 2 and the plain line for a height of 0, including rotation in both. A further case should move the target in mid-flight and check that the lift is gone once t reaches 1. I would also cover shifting the transform between two updates, an update with zero frame time, and a second Init on the same object after a half-finished flight.

@@ -2,7 +2,9 @@
  * Moves a skill effect object toward a target over a flight time read from skill config, then
  * places it on the target and removes it. Init must run first, because ManualUpdate returns early
  * until it has. Each update re-reads the target's position, moves toward it by the share of the
- * remaining time that the frame covers, and turns to face the target.
+ * remaining time that the frame covers, and turns to face the target. With arcHeight set, the
+ * effect rises above that straight path and sinks back onto it by the end of the flight, and it
+ * faces the way it is travelling instead.
  */
 using UnityEngine;
 
@@ -10,20 +12,36 @@
 {
     public AldaRix.GameEngine.GameCore.GSprite target;
     public Vector3 targetPos = Vector3.zero;
+
+    /// <summary>
+    /// Height above the straight path at the middle of the flight, in world units. 0 flies
+    /// straight and a negative value dips below the path. Init does not reset it.
+    /// </summary>
+    public float arcHeight = 0f;
+
     private float mEndTime = 0f;
     private float mLastTime = 0f;
+
+    // Share of the flight path covered so far, from 0 to 1.
+    private float mArcProgress = 0f;
+    // The lift that is currently part of transform.position.
+    private Vector3 mArcOffset = Vector3.zero;
 
     private bool mIsInit;
 
 
     /// <summary>
     /// If magicCode is negative or any config lookup fails, mEndTime keeps its old value (0 on a
-    /// fresh object), so the next update places the effect on the target at once.
+    /// fresh object), so the next update places the effect on the target at once. An effect placed
+    /// at once shows no arc, whatever arcHeight is.
     /// </summary>
     public void Init(int magicCode)
     {
         mIsInit = true;
         enabled = true;
+        // A new flight starts from wherever the effect is now, with no lift applied yet.
+        mArcProgress = 0f;
+        mArcOffset = Vector3.zero;
         mLastTime = Time.time;
         // 获取目标位置
         if (target != null && target.HitPoint)
@@ -76,6 +94,30 @@
         mIsInit = false;
     }
 
+    /// <summary>
+    /// Lift above the straight path at the given progress: a parabola that is 0 at both ends and
+    /// arcHeight at 0.5.
+    /// </summary>
+    private Vector3 GetArcOffset(float progress)
+    {
+        return Vector3.up * (arcHeight * 4f * progress * (1f - progress));
+    }
+
+    /// <summary>
+    /// Turns a straight flight toward the target and an arced one along its latest step.
+    /// </summary>
+    private void FaceFlight(Vector3 travel)
+    {
+        var direction = arcHeight != 0f ? travel : targetPos - transform.position;
+
+        // A zero direction has no defined look rotation, so the effect keeps its rotation when it
+        // is already on the target or has not moved along its arc.
+        if (direction != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(direction);
+        }
+    }
+
     public override void ManualUpdate()
     {
         mLastTime = Time.time;
@@ -95,7 +137,8 @@
             return;
         }
         // mLastTime was just set to now, so this is frame time over remaining time. With 0.02 s of
-        // frame time and 0.5 s left, t is 0.04, which covers 4% of the remaining distance.
+        // frame time and 0.5 s left, t is 0.04, which covers 4% of the remaining distance. The
+        // arc progress advances by the same share, so the lift ends when the distance does.
         var t = Time.deltaTime / (mEndTime - mLastTime);
 
         if (t > 1f)
@@ -103,12 +146,18 @@
             t = 1f;
         }
 
-        transform.position = Vector3.Lerp(transform.position, targetPos, t);
-        // A zero direction has no defined look rotation, so the effect only turns while it is
-        // still short of the target.
-        if (targetPos != transform.position)
-        {
-            transform.rotation = Quaternion.LookRotation(targetPos - transform.position);
-        }
+        // The current position includes the lift from the last update. Take it off first, or the
+        // lifts would add up from frame to frame.
+        var lineStart = transform.position - mArcOffset;
+        var linePosition = Vector3.Lerp(lineStart, targetPos, t);
+
+        mArcProgress = Mathf.Lerp(mArcProgress, 1f, t);
+        var arcOffset = GetArcOffset(mArcProgress);
+        // Summed from the two parts so that it is exactly zero when no time has passed.
+        var travel = (linePosition - lineStart) + (arcOffset - mArcOffset);
+
+        mArcOffset = arcOffset;
+        transform.position = linePosition + arcOffset;
+        FaceFlight(travel);
     }
 }
